Quest states, quest categories, NPC markers and step goal types are all bare sbyte numbers, and nothing next to them can say whether a given number belongs to its group. A raw int that is out of range can silently turn into a valid code once it is narrowed: 300 becomes 44, a real goal type. I want callers to be able to ask, for each of the four groups, whether a raw number is a defined code before they narrow it. Two codes in one group sharing a number should also stop the build. Existing codes must keep their values.

The quest codes are declared as plain sbyte constants in four groups: role quest states, quest categories, NPC markers and step goal types. The rules that hold them together exist only as prose. The header says values stay unique within a group and fit in sbyte, and the summaries say things like "from 0 to 10" or "the next free code is 45". A person can read that, but no code can ask it.

The practical trouble is a number that starts out wider than sbyte. A quest step type read as an int probably gets cast before it is compared. C# conversions of non-constant values are unchecked by default, so the cast keeps the low eight bits and says nothing. A goal type of 300 becomes 44, which is Tzjl. A state of 257 becomes 1, which is ROLE_QUEST_STATE_DELIVER. After the cast, the bad value looks exactly like a good one.

So the check has to run before the narrowing, which means its parameter must be an int. If I took an sbyte, a caller holding an int would have to cast first, and the check would then approve the damaged value. An int parameter costs nothing to callers who already hold an sbyte, because that widens implicitly. IsGoalType(300) returns false, while IsGoalType(44) returns true.

There must be one check per group, not one for the whole file, because the same number means different things in each. Zero shows it well: it is TALK among goal types and QUEST_ITEM_MAIN among categories, but no state uses it. IsRoleQuestState(0) therefore has to be false while IsQuestCategory(0) and IsGoalType(0) are true. Likewise 5 is a state and a category but not an NPC marker, since those stop at QUEST_NPC_TALK with 4.

The obvious shortcut is a range comparison, since the groups are consecutive today. It would be shorter, with something like a lower and upper bound per group. I decide against it for two reasons. It writes the limits down a second time, and the day someone retires a code in the middle of a group, the range keeps accepting the hole. It also does nothing for the uniqueness rule in the header.

A switch that lists every constant by name does better. C# rejects two case labels with the same value in one switch, so if someone gives a new goal type the number 44 and adds its label, the build fails at once. The header's rule stops depending on careful reading, at least for every code listed in its check. The constants are sbyte and the switch is on an int, which is fine because a constant sbyte converts implicitly to int in a case label.

I also consider turning the groups into enums and using Enum.IsDefined. That would be tidier on paper, but it changes the type of every constant, and code that compares or passes them as sbyte would stop compiling without casts. It also brings reflection and boxing into something that may run per quest step. Keeping the constants and adding plain static methods leaves every existing use as it is.

The one weakness of a named list is forgetting to extend it. A new constant that is declared but not added to its switch would be answered with false, and the compiler would not complain. That fails in the safe direction, since the new code is refused instead of a bad one accepted, but it would still be confusing. So I want the comments to say so where people look: in the header, and in the goal type summary that already tells them the next free code is 45.

For layout, each check belongs directly below the constants it covers, so that the list and the declarations are read together. The goal types get theirs inside QuestOrderType, the other three in QuestConstants. Forty-five goal types on a line each would drown the class, so I put up to four labels on a line, in declaration order, which keeps the list easy to compare against the constants above it.

The checks only answer yes or no. They do not throw, and they do not convert. What to do with an unknown code differs by place: a quest step probably should be skipped, while a state might call for asking the server again. That decision sits with the caller, and a bool leaves it there. After a true answer the cast to sbyte is safe, because every accepted value is one of the constants.

Nothing changes for present callers. No constant gets a new value or type, and the doubleSpend flag, which the quest summary window sets and the quest manager reads when delivering, is not part of this. Wiring the checks in where raw numbers arrive is a separate step; which places do the narrowing still has to be checked.

A test should pin the edges of each group: 1 and 5 accepted for states with 0 and 6 refused, 0 and 10 for categories with -1 and 11 refused, 0 and 4 for markers with 5 refused, 0 and 44 for goal types with 45 refused. It should include the wrapped values 257 and 300, which is the whole reason for the int parameter. For QuestOrderType it can also walk the public sbyte constants by reflection and demand true for each, which catches a forgotten label. The other class mixes three groups, so there the expected codes are better written out.

@@ -3,6 +3,9 @@
  * quest markers and, in QuestOrderType, the goal type of a quest step, plus one shared mutable
  * flag. Each value must stay unique within its group, because changing a number changes its
  * meaning everywhere it is compared. All codes must fit in sbyte, from -128 to 127.
+ * Each group has a check that tells whether a raw number is one of its codes. The check lists the
+ * codes by name, so two listed codes with the same number do not compile. A new code must be added
+ * to the check of its group as well, otherwise the check refuses it.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,6 +22,23 @@
     public const sbyte ROLE_QUEST_STATE_COMPLETE = 4;    //完成的
     public const sbyte ROLE_QUEST_STATE_ACCEPTED = 3;    //已经接了
     public const sbyte ROLE_QUEST_STATE_FAIL = 5;        //任务失败
+
+    /// <summary>
+    /// True when value is a role quest state. All checks here take an int, so that a raw number can
+    /// be tested before it is narrowed: cast to sbyte, 257 would turn into 1 and pass as deliver.
+    /// </summary>
+    public static bool IsRoleQuestState(int value)
+    {
+        switch (value)
+        {
+            case ROLE_QUEST_STATE_CanACCEPT: case ROLE_QUEST_STATE_DELIVER: case ROLE_QUEST_STATE_COMPLETE:
+            case ROLE_QUEST_STATE_ACCEPTED: case ROLE_QUEST_STATE_FAIL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Quest category codes run consecutively from 0 to 10.
     /// </summary>
@@ -35,6 +55,22 @@
     public const sbyte QUEST_RELATION = 10;
 
     /// <summary>
+    /// True when value is a quest category.
+    /// </summary>
+    public static bool IsQuestCategory(int value)
+    {
+        switch (value)
+        {
+            case QUEST_ITEM_MAIN: case QUEST_ITEM_BRANCH: case QUEST_WEEK: case QUEST_LOOPSHOP:
+            case QUEST_ITEM_UNION: case QUEST_ITEM_HUANGBANG: case QUEST_ITEM_MONSTER: case DAILY_BRANCH:
+            case QUEST_ITEM_TEAM: case QUEST_SECRED: case QUEST_RELATION:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// NPC marker codes run from 0 to 4.
     /// </summary>
     public const sbyte QUEST_NPC_NORMAL = 0;
@@ -42,6 +78,21 @@
     public const sbyte QUEST_NPC_ACCEPT = 2;
     public const sbyte QUEST_NPC_ACCEPED = 3;
     public const sbyte QUEST_NPC_TALK = 4;
+
+    /// <summary>
+    /// True when value is an NPC marker.
+    /// </summary>
+    public static bool IsNpcMarker(int value)
+    {
+        switch (value)
+        {
+            case QUEST_NPC_NORMAL: case QUEST_NPC_DELIVER: case QUEST_NPC_ACCEPT:
+            case QUEST_NPC_ACCEPED: case QUEST_NPC_TALK:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public const int QUEST_COLOR_CURCONDNUM = 0xFFFFFF;
 
@@ -58,6 +109,7 @@
 {
     /// <summary>
     /// Step goal types run consecutively from 0 to 44 with no gaps, so the next free code is 45.
+    /// A new goal type also needs its case in IsGoalType below.
     /// </summary>
     public const sbyte TALK = 0;
     public const sbyte KILL = 1;
@@ -112,4 +164,30 @@
     public const sbyte Practice_Level = 43;  //灵力修炼系统
 	public const sbyte Tzjl = 44; //镖走九陵
 
+    /// <summary>
+    /// True when value is a step goal type. Test the raw number before narrowing it: cast to sbyte,
+    /// 300 would turn into 44 and pass as Tzjl.
+    /// </summary>
+    public static bool IsGoalType(int value)
+    {
+        switch (value)
+        {
+            case TALK: case KILL: case GATHER: case LOOT:
+            case PASSINSTANCE: case LevelLimit: case Search: case WearEquip:
+            case Counterfeit: case Transfer: case CompleteQuest: case KillLevelMon:
+            case UseGoods: case KillMonsterInDiffentMap: case SmallGames: case ArmyRank:
+            case Strength: case SystemReach: case Activity: case Union:
+            case Fjdx: case Climb: case Jump: case QuestSelect:
+            case Weapon: case SearchWithEffect: case NpcDialog: case NpcGift:
+            case Task_Camera: case Join_Marriage: case Active_Organ: case NpcGuard:
+            case FellowCheer: case GatherSoul: case Master: case AddFriend:
+            case NpcGiftMore: case VerveUpgrade: case VerveLevel: case ShapeShiftingUpgrade:
+            case LongRaid: case SoulLevel: case Fellow_Star: case Practice_Level:
+            case Tzjl:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
